Exporting over an existing workbook deletes that workbook before the new one is built. If a grid row, the temporary file or Excel then fails, the user has neither the old export nor a new one. An Excel that cannot start at all throws outside the export's error handling, with the splash still open.

An existing file should be replaced only by a finished workbook and survive any failed export. Excel start-up and locked-target errors should be shown like other export errors. Failing to remove a temporary file should no longer turn a saved export into a failure.

The trouble starts right after the dialog returns. ExportToExcel checks File.Exists on the chosen name and calls File.Delete straight away, before the splash appears and before any text is built. Everything that can go wrong comes later, so by the time an error shows up the user's earlier export is already gone. The reason for the early delete stands in its own comment: SaveAs should write to a path that holds no file.

The second weakness is where Excel starts. The excelApp variable is filled by new Excel.Application() ahead of the try block, after Show_Splash_Dod and Run_Splash_Dod have run. If that constructor throws, the catch block that hides the splash and shows ex.Message never runs, and the exception leaves the method. The same is true of the early File.Delete when the file is held open or read-only, although there the new splash is not up yet. CheckFilePath may already turn away some such paths; that still has to be checked, but I do not want to depend on it.

The third one is smaller and sits at the end of the success path. After SaveAs, Close, Quit and the releases, File.Delete(Source) is the last statement in the try block. If it throws, exported becomes false and the user sees an error, although the workbook is complete at the chosen path. A leftover temporary file is not a reason to call the export failed.

Take C:\Exports\impg.xlsx, which exists from last month, and let workbooks.Open throw. Under the present lines File.Exists returns true, the file is deleted, Open throws, the catch block quits Excel and shows the message, and C:\Exports no longer holds impg.xlsx. Under the new lines nothing touches that path before Open. The same exception gives the same message, and last month's impg.xlsx is still there with its content.

Now take a name that does not exist yet, say C:\Exports\new.xlsx, and let only the removal of the temporary source file fail. Today new.xlsx has been saved, but exported is false, so there is no confirmation and the file is not opened. With the new lines the removal happens in a finally block through a helper that swallows its own errors, exported stays true, and the confirmation and the opening follow as usual.

The core of the solution is a staged workbook. Excel saves to a second name, and only once Excel has closed the file and been released does that file take the chosen name. The simplest alternative is to move the existing File.Delete down to just before SaveAs. That narrows the window but does not close it, because SaveAs itself can fail on a full disk or a lost network drive. Letting SaveAs overwrite directly brings Excel's own overwrite prompt into play and still leaves the outcome to Excel halfway through a write.

I put the staged file in the target's folder rather than the temp folder. The final step is then a rename within one folder, not a copy across volumes that can break off in the middle and leave a truncated workbook. The export needs write access to that folder today anyway, so this asks for nothing new. The price is that a file with an odd name appears there for a moment, and on failure it stays until the message box is dismissed, because the finally block runs after the catch block.

The staged name needs some care. It keeps the extension of the chosen name, so SaveAs gets the same extension together with xlOpenXMLWorkbook as it does today. The base is the short random part of Path.GetRandomFileName, not the chosen name with a suffix, because Excel limits the length of a path and a long suffix could break exports into deep folders that work now. Randomness also means that the staged file will not in practice meet an existing one, so Excel has no cause to ask about overwriting.

For the last step I use File.Replace when the target exists and File.Move when it does not. Delete followed by Move would bring back a small gap in which neither file has the name. Without a backup name, a failed File.Replace leaves the old file under its own name, which is exactly the promise I want. I pass true for ignoring metadata errors, so that a folder where attributes or access rights cannot be merged does not fail an otherwise good export. If the target is open in another program or read-only, the call throws inside the try block and the user gets the message.

That does shift the moment at which a locked target is noticed. Today File.Delete throws at once, outside the try block; afterwards the user waits for the export and then reads the error. I accept this, because the result is a plain message and an untouched file. An early probe for a lock would only be a guess about the state at the end, and CheckFilePath is probably the place for such a check anyway.

Starting Excel moves to just before excelApp.Workbooks, when the text is already in the temporary file. An error while the text is being built then costs no Excel start, and a failing start lands in the catch block. That block already tests excelApp for null because the success path clears the variable after the releases, so the initial null fits without any further change there. The success path still sets it to null before the workbook is put in place, so a failure in that step does not quit or release Excel twice.

Cleaning up moves from two places into one. The present code deletes Source in the try block and again, guarded, in the catch block. With two temporary files I would need that twice over, so a finally block handles both for success and failure alike. Each deletion has its own guard, so a failure on the first does not skip the second. After a successful export the staged path no longer holds a file, and File.Delete does nothing for a missing file, so no extra flag is needed.

The rest of the program calls ExportToExcel without arguments from another part of this form, and the signature stays the same. What such a call notices is that Excel start-up errors and locked targets now end in a message box and no longer in an exception. The success text, the Process.Start call and the splash calls stay as they are. The comments on the early delete, on the null variables and on the cleared excelApp all become false, as does the file's opening description of the save, so they change along with the code.

A test would best work on real folders. It should pin down that a file with known bytes at the target is byte for byte the same after Excel fails to open the source, and again when the target is held open during the last step. It should also check that a successful export over an existing file leaves only the new workbook under the chosen name with no randomly named file beside it, and that a source file which cannot be deleted still leads to the confirmation.

@@ -2,8 +2,9 @@
  * Exports this form's two grids to an Excel workbook, and also fills values into detail rows,
  * fills in missing party names from a taxpayer search, and formats a period value as text.
  * ExportToExcel builds one text document from SummaryGrid and detailGrid, reading both at the same
- * row index. It writes that text to a temporary file, has Excel open it and save it under the
- * chosen name, and then frees the COM objects through ReleaseComObject. ApplyValueToRows and
+ * row index. It writes that text to a temporary file, has Excel open it and save it as a staged
+ * workbook in the folder of the chosen name, frees the COM objects through ReleaseComObject, and
+ * then lets PublishWorkbook give the staged workbook the chosen name. ApplyValueToRows and
  * ApplyFilteredValue write into the same detailGrid column, and both reset ContextRowIndex when
  * they finish. FetchTaxpayerDetails collects its database commands and passes them to SaveParties
  * in a single call.
@@ -59,7 +60,8 @@
     /// <summary>
     /// Nothing happens if the dialog is cancelled or if CheckFilePath returns true for the chosen
     /// name. The success message and the opening of the file happen only when exported is still
-    /// true, which means nothing in the try block threw.
+    /// true, which means nothing in the try block threw. A file already at the chosen path is
+    /// replaced only by a finished workbook; when the export fails, it stays as it was.
     /// </summary>
     private void ExportToExcel()
     {
@@ -67,24 +69,24 @@
       saveFileDialog1.Filter = StringTable.LookupString(358537);
       if (saveFileDialog1.ShowDialog() != DialogResult.OK || SingletonHolder2148.CheckFilePath(saveFileDialog1.FileName))
         return;
-      // Any existing file at the target path is deleted first, so SaveAs later writes to a path
-      // that holds no file.
-      if (File.Exists(saveFileDialog1.FileName))
-        File.Delete(saveFileDialog1.FileName);
+      // A file already at the target path is left alone here. It is replaced only after the new
+      // workbook has been saved completely.
+      string targetPath = saveFileDialog1.FileName;
       // Any splash left open from earlier is closed before the export splash is shown.
       StatusBar.Close_Splash();
       StatusBar.Show_Splash_Dod(StringTable.LookupString(358592));
       StatusBar.Run_Splash_Dod(StringTable.LookupString(53112));
       StringBuilder stringBuilder1 = new StringBuilder();
-      // The Excel instance is created before the try block. workbooks and workbook start as null
-      // so the catch block can tell which COM objects were actually obtained and release only
-      // those.
-      Excel.Application excelApp = new Excel.Application();
+      // excelApp, workbooks and workbook start as null so the catch block can tell which COM
+      // objects were actually obtained and release only those. Excel itself is started later,
+      // once the text is on disk.
+      Excel.Application excelApp = null;
       Excel.Workbooks workbooks = null;
       Excel.Workbook workbook = null;
-      // Source stays null until the temporary path is assigned. This lets the catch block skip
-      // deleting a file that was never written.
+      // Source and stagedPath stay null until they are assigned. This lets the finally block skip
+      // files that were never named.
       string Source = null;
+      string stagedPath = null;
       bool exported = true;
       try
       {
@@ -240,21 +242,29 @@
         GC.Collect();
         StatusBar.Hide_Splash();
         StatusBar.Show_Splash_Dod(StringTable.LookupString(360530));
+        // Excel starts only now, so an error while the text is being built costs no Excel start,
+        // and an error from the start itself reaches the catch block.
+        excelApp = new Excel.Application();
         workbooks = excelApp.Workbooks;
-        // Excel opens the temporary file and saves it to the user's path as an Open XML workbook.
+        // The staged workbook lies in the target's folder, so taking the chosen name later is a
+        // rename and not a copy. Its name is short because Excel limits the length of a path, and
+        // it keeps the chosen extension.
+        stagedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(targetPath));
+        // Excel opens the temporary file and saves it to the staged path as an Open XML workbook.
         // The temporary file is only an intermediate step and is deleted afterwards.
         workbook = workbooks.Open(Source, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-        workbook.SaveAs(saveFileDialog1.FileName, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        workbook.SaveAs(stagedPath, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         workbook.Close(Type.Missing, Type.Missing, Type.Missing);
         excelApp.Quit();
         // COM references are released innermost first: workbook, then workbooks, then the
-        // application. excelApp is set to null afterwards, so if the following File.Delete throws,
-        // the catch block does not try to quit or release Excel a second time.
+        // application. excelApp is set to null afterwards, so if PublishWorkbook throws, the catch
+        // block does not try to quit or release Excel a second time.
         this.ReleaseComObject(workbook);
         this.ReleaseComObject(workbooks);
         this.ReleaseComObject(excelApp);
         excelApp = null;
-        File.Delete(Source);
+        // The staged workbook is complete and closed by now, so it can take the chosen name.
+        PublishWorkbook(stagedPath, targetPath);
       }
       catch (Exception ex)
       {
@@ -277,18 +287,15 @@
             this.ReleaseComObject(workbooks);
           this.ReleaseComObject(excelApp);
         }
-        // An error while deleting the temporary file is swallowed, so the original exception
-        // message is still shown.
-        try
-        {
-          if (Source != null)
-            File.Delete(Source);
-        }
-        catch (Exception)
-        {
-        }
         StatusBar.Hide_Splash();
         MessageBox.Show(ex.Message);
+      }
+      finally
+      {
+        // This runs after success and failure alike. After success the staged path no longer
+        // holds a file, so only an unpublished workbook is deleted here.
+        DeleteTemporaryFile(Source);
+        DeleteTemporaryFile(stagedPath);
       }
       if (exported)
       {
@@ -297,6 +304,35 @@
         // extension.
         if (File.Exists(saveFileDialog1.FileName))
           Process.Start(saveFileDialog1.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Gives the staged workbook the target name. Both paths must lie in the same folder. An
+    /// existing target is swapped out by File.Replace, so it keeps its name and content when the
+    /// swap fails, for example because another program holds it open.
+    /// </summary>
+    private static void PublishWorkbook(string stagedPath, string targetPath)
+    {
+      if (File.Exists(targetPath))
+        File.Replace(stagedPath, targetPath, null, true);
+      else
+        File.Move(stagedPath, targetPath);
+    }
+
+    /// <summary>
+    /// A null path is skipped, and a path without a file is no error. Any other failure is
+    /// swallowed, because a leftover temporary file does not change the outcome of the export.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path)
+    {
+      try
+      {
+        if (path != null)
+          File.Delete(path);
+      }
+      catch (Exception)
+      {
       }
     }
 
